Filling the E6a form gets slower than it needs to as the Kennziffern list grows. Every KZ field on the form copies the whole list and then searches the copy from the start, although the form asks for many codes in a row. The work on the list should happen once per fill, for both PDF output and display. The form must carry the same figures as today: the first entry wins when a code occurs twice, and a missing code gives 0.0. It is acceptable that an entry whose code is null always stops the fill, wherever it stands.

The cost sits in findeKennzifferWert. Each call runs Kennziffern.ToList(), which allocates a new list and copies every entry, and then runs Find over that copy with an Equals comparison per entry. e6aFuellen makes one such call per KZ field, so a single form pays for a full copy plus a scan as many times as it has KZ fields. The list does not need to change between those calls, so almost all of that work repeats what the previous field has just done.

Absent codes are the expensive case. A code near the front ends the scan early, but a code that is not in the list compares against every entry before the method falls back to 0.0. A typical return probably uses only some of the form's codes, so many lookups are likely to be full scans. With a list of 200 entries, asking for an absent "9341" and an absent "9342" copies 200 references twice and makes 400 comparisons. With an index, the 200 entries are copied and walked once, and each of the two questions becomes a hash lookup.

I build a dictionary from code to Wert once, immediately before the KZ assignments, and answer all of them from it. The smaller step would be to drop ToList() and search the BindingList directly. That removes the allocations but keeps a scan per field, so the time still grows with the number of fields multiplied by the number of entries. The index removes both costs for roughly the same amount of code.

The index lives in a local variable of e6aFuellen rather than in a field. Kennziffern is a public, editable list that can also be replaced as a whole, so a retained index would need invalidating on every edit of an entry's code or Wert. An index that lasts for one fill has no such problem: the next call reads the list afresh. I give the lookup the form of a local delegate called findeKennzifferWert, which takes the place of the private method. The KZ assignments then stay exactly as they read now, and I avoid touching every one of them merely to pass a dictionary along.

Duplicates need care, because Find returns the first match. Filling the dictionary through its indexer would let the last entry win, and Add alone would throw on a repeated code. I therefore add a code only when it is not yet present. For "9040" with 100 followed by "9040" with 50, the present code yields 100, and so does the index. For "9341" with no entry, both yield 0.0. String Equals and the default dictionary comparer are both ordinal, so no code starts or stops matching.

Entries without a code are the other edge. An empty code cannot match any of the codes the form asks for, so it is left out of the index. A null code raises a NullReferenceException today as soon as a search reaches that entry, and reading its Length raises the same exception while the index is built. The one difference is a list in which every requested code stands before the null entry: that fill succeeds today and fails afterwards. It needs every KZ code of the form to be present, so I accept it and state it openly.

There is a useful side effect. Today each lookup reads the Kennziffern property again, so if another thread replaces the list during a fill, one form can mix figures from two lists. A single ToList() per fill means that all figures come from one list. I keep that copy rather than enumerating the BindingList itself, since an addition during enumeration would otherwise raise an exception. The comments on the property and at the top of the file should describe this single read.

A test should fill a form from a list with a duplicated code, an absent code and an entry with an empty code, and check for 100, 0.0 and an undisturbed result. It should then change a Wert on the same instance, fill again and expect the new figure, which pins down that no index survives between calls. Both could go through SteuererklaerungAnzeigen or E6a_PDF, though reaching the form object probably needs some access to the private method.

@@ -3,7 +3,8 @@
  * output or for display. The constructor registers every settings key with its default. Laden then
  * copies master data from the cMandant and reads the stored form choices, and Speichern writes
  * changed master data and all choices back. Kennziffern values come from
- * cSteuererklaerungShared.KennziffernErmitteln and are looked up by code when the form is filled.
+ * cSteuererklaerungShared.KennziffernErmitteln. They are indexed by code once each time the form
+ * is filled, and every form field takes its value from that index.
  * E6a_PDF and SteuererklaerungAnzeigen both go through e6aFuellen, so each sees the property
  * values as they stand at the moment of the call.
  */
@@ -154,8 +155,8 @@
         [CategoryAttribute("Steuerliche Vertretung"), DisplayName("Steuerliche Vertretung 3")]
         public string SteuerlicheVertretung3 { get; set; }
         /// <summary>
-        /// KennziffernErmitteln replaces this list as a whole. e6aFuellen reads values from
-        /// whichever list is assigned at the time it runs.
+        /// KennziffernErmitteln replaces this list as a whole. e6aFuellen reads the assigned list
+        /// once per call, so all values on one form come from the same list.
         /// </summary>
         [Browsable(false)]
         public BindingList<cSteuererklaerungKennziffer> Kennziffern { get; set; }
@@ -342,7 +343,14 @@
                 e6a.Datum = Ausstellungsdatum.Value.ToShortDateString();
             }
             // Each form field gets the value of the Kennziffer with the same code, or 0.0 when the
-            // list has no such entry.
+            // list has no such entry. The index is built once here and lives only for this call, so
+            // later changes to the list show up the next time the form is filled.
+            Dictionary<string, double> kennzifferWerte = kennzifferWerteErmitteln();
+            Func<string, double> findeKennzifferWert = kz =>
+            {
+                double wert;
+                return kennzifferWerte.TryGetValue(kz, out wert) ? wert : 0.0;
+            };
             e6a.KZ9341 = findeKennzifferWert("9341");
             e6a.KZ9342 = findeKennzifferWert("9342");
             e6a.KZ9027 = findeKennzifferWert("9027");
@@ -442,19 +450,25 @@
         }
 
         /// <summary>
-        /// Searches a copy of the list and returns the Wert of the first entry whose Kennziffer
-        /// equals the code. With no match, including on an empty list, it returns 0.0. For example,
-        /// with entries "9040"=100 and "9040"=50 in that order, the result for "9040" is 100.
-        /// </summary>
-        private double findeKennzifferWert(string kz)
-        {
-            double wert = 0.0;
-            cSteuererklaerungKennziffer tempKZ = Kennziffern.ToList().Find(x => x.Kennziffer.Equals(kz));
-            if (tempKZ != null)
-            {
-                wert = tempKZ.Wert;
-            }
-            return wert;
+        /// Copies the list once and maps each code to the Wert of the first entry that carries it.
+        /// Codes without an entry are absent from the result. For example, with entries "9040"=100
+        /// and "9040"=50 in that order, the result holds 100 for "9040".
+        /// </summary>
+        private Dictionary<string, double> kennzifferWerteErmitteln()
+        {
+            List<cSteuererklaerungKennziffer> eintraege = Kennziffern.ToList();
+            Dictionary<string, double> werte = new Dictionary<string, double>(eintraege.Count);
+            foreach (cSteuererklaerungKennziffer eintrag in eintraege)
+            {
+                // An entry with an empty code belongs to no form field.
+                if (eintrag.Kennziffer.Length == 0) { continue; }
+                // Only the first entry of a code counts; later ones are ignored.
+                if (!werte.ContainsKey(eintrag.Kennziffer))
+                {
+                    werte.Add(eintrag.Kennziffer, eintrag.Wert);
+                }
+            }
+            return werte;
         }
 
         /// <summary>
